The draft execution sources table explains itself only in our source code. Someone who opens the database and reads its schema sees names, types and nullability. They are not told that a NULL schema document means none was given, why project and workspace are stored, or what a snapshot belongs to. Please make the table carry short descriptions of itself and of the columns whose meaning is not obvious, readable from the schema of any database where the table is newly created. Column definitions and accepted rows must stay the same, and databases that already have the table are left alone.

The create helper declares the table through CreateTable, giving each column a type, a nullability and, for text, a maxLength. Nothing in those declarations carries a description. What little explanation exists sits in C# comments, such as the one saying that ExpandWorkflowVNextRuntimeMetadata copies ProjectId and WorkspaceId from every snapshot. That remark helps a reader of the migration and is lost as soon as the migration has run, because a C# comment never reaches the database.

The people who suffer from this are those who inspect a database file directly. They see RuntimeJson and four schema columns that allow NULL, next to GraphJson, PermissionsJson and ExtensionBindingsJson that do not, and have to guess whether NULL means absent, not yet filled in or failed. They see ProjectId and WorkspaceId as two more required text columns, with no hint that later work reads them. A description held in the schema answers these questions where they arise.

Entity Framework already has a place for this: CreateTable and the Column builder both accept a comment argument. The TEXT and INTEGER column types suggest the target is SQLite, where the provider writes such comments as SQL comment lines inside the CREATE TABLE statement. SQLite keeps the text of that statement in its schema table, so the descriptions stay readable from the database file with any ordinary tool. No new import is needed, since the argument belongs to calls the helper makes already.

The other options are weaker. A separate table of descriptions would need its own creation, its own removal and someone to keep it in step. Raw SQL for the whole table would give full control of the text, but would throw away the typed declaration that the constraints lambda builds on. More C# comments would leave the actual gap open, because the reader I care about is not looking at C#.

I do not want to describe every column. AccountId, DefinitionId and PermissionsJson say enough by name, and a comment repeating the name is noise. I choose the table itself, then Id for its wdsnap_ prefix and its scope, ProjectId and WorkspaceId for what reads them, DraftId and DraftRevision for the link back to the draft, and the five nullable JSON columns for the meaning of NULL. The C# comment above ProjectId stays, as it is still true and useful to whoever edits the migration.

Take RuntimeJson as an example. At present its declaration asks for TEXT, maxLength 4000 and nullable true, and the resulting column definition is roughly "RuntimeJson" TEXT NULL with nothing around it. With the description in place the definition is the same, and a line reading -- Optional runtime JSON, where NULL means absent stands just before it. A row with NULL in that column is allowed by the definition in both cases, since only the surrounding text differs.

ProjectId shows the same pattern for a required column. Today the schema says "ProjectId" TEXT NOT NULL and leaves the purpose open. Afterwards the same definition follows a line saying that ExpandWorkflowVNextRuntimeMetadata copies the value from every snapshot. A NULL ProjectId is refused before and after. I keep type, maxLength and nullable exactly as they stand for each column I touch, because a slip there would be a real schema change hidden among descriptions.

The wording needs some care. Each description is a single line, so each becomes a single SQL comment line. I also keep semicolons out of the text, in case a generated script is ever passed through a tool that splits statements naively. The descriptions must not promise more than the table enforces: that an Id is unique across accounts, that revisions count from 1, and that a draft cannot be deleted while a snapshot refers to it all have to agree with the keys and checks declared further down in the same helper.

There are limits I accept. A database where this migration has already run does not run it again, so its schema stays without descriptions; that is harmless, because the two forms of the table behave alike. If a later migration rebuilds the table from the model, the descriptions are probably lost unless the model carries them too. Whether any migration does so still has to be checked, and adding them to the model would be a separate piece of work outside this helper.

The surrounding texts need to follow. The file header and the summary of the create helper should mention the descriptions and say plainly that they do not affect which rows are accepted, so nobody mistakes them for rules. The summary of the drop helper lists what disappears with the table, and that list should include the comments. DropDraftExecutionSources itself needs nothing new, because the descriptions are part of the table. The migration calls CreateDraftExecutionSources with only the builder, and that signature stays as it is.

A test should apply the migration to an empty SQLite database, read the stored CREATE TABLE text, and look for the table description and the one for a nullable column such as StateSchemaJson. It should also compare the column list, with type and nullability, against the expected set, which guards against an accidental change while the declarations are spread over several lines. Running the migration down and up again would confirm that the descriptions leave nothing behind and return with the table.

@@ -3,7 +3,9 @@
  * revision's graph, permissions, extension bindings, optional schema JSON, content hash and
  * admission details. The create helper declares the columns and then the keys, SQL checks and
  * foreign key. The drop helper removes the whole table, so the two can undo each other. The checks
- * use length and substr on TEXT columns, and their bounds match each column's maxLength.
+ * use length and substr on TEXT columns, and their bounds match each column's maxLength. The table
+ * and the columns whose meaning is not obvious also carry comments, which are stored with the
+ * schema in the database. Those comments have no effect on which rows are accepted.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,31 +17,72 @@
 {
    /// <summary>
    /// Creates the table with all its keys and checks in one CreateTable call, and links each row to
-   /// an existing draft row.
+   /// an existing draft row. The table and column comments describe the rows to anyone who reads
+   /// the schema from the database itself, and do not affect which rows are accepted.
    /// </summary>
    private static void CreateDraftExecutionSources(MigrationBuilder migrationBuilder)
    {
       migrationBuilder.CreateTable(
           name: "workflow_vnext_draft_execution_sources",
+          comment: "Each row is the stored snapshot of a draft revision, with its graph, permissions, extension bindings, content hash and admission details.",
           columns: table => new
           {
-             Id = table.Column<string>(type: "TEXT", maxLength: 64, nullable: false),
+             Id = table.Column<string>(
+                type: "TEXT",
+                maxLength: 64,
+                nullable: false,
+                comment: "Snapshot Id with the prefix wdsnap_, unique across all accounts."),
              AccountId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
              // ExpandWorkflowVNextRuntimeMetadata copies these two from every snapshot.
-             ProjectId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-             WorkspaceId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
+             ProjectId = table.Column<string>(
+                type: "TEXT",
+                maxLength: 200,
+                nullable: false,
+                comment: "Project of the snapshot, copied from every snapshot by ExpandWorkflowVNextRuntimeMetadata."),
+             WorkspaceId = table.Column<string>(
+                type: "TEXT",
+                maxLength: 200,
+                nullable: false,
+                comment: "Workspace of the snapshot, copied from every snapshot by ExpandWorkflowVNextRuntimeMetadata."),
              DefinitionId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-             DraftId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-             DraftRevision = table.Column<long>(type: "INTEGER", nullable: false),
+             DraftId = table.Column<string>(
+                type: "TEXT",
+                maxLength: 200,
+                nullable: false,
+                comment: "Draft that the snapshot belongs to, which cannot be deleted while the snapshot refers to it."),
+             DraftRevision = table.Column<long>(
+                type: "INTEGER",
+                nullable: false,
+                comment: "Revision of the draft that the snapshot holds, counted from 1."),
              ContentHash = table.Column<string>(type: "TEXT", maxLength: 64, nullable: false),
              GraphJson = table.Column<string>(type: "TEXT", maxLength: 262144, nullable: false),
              PermissionsJson = table.Column<string>(type: "TEXT", maxLength: 8000, nullable: false),
              ExtensionBindingsJson = table.Column<string>(type: "TEXT", maxLength: 2_097_152, nullable: false),
-             RuntimeJson = table.Column<string>(type: "TEXT", maxLength: 4000, nullable: true),
-             InstanceInputSchemaJson = table.Column<string>(type: "TEXT", maxLength: 8000, nullable: true),
-             RunInputSchemaJson = table.Column<string>(type: "TEXT", maxLength: 8000, nullable: true),
-             OutputSchemaJson = table.Column<string>(type: "TEXT", maxLength: 8000, nullable: true),
-             StateSchemaJson = table.Column<string>(type: "TEXT", maxLength: 8000, nullable: true),
+             RuntimeJson = table.Column<string>(
+                type: "TEXT",
+                maxLength: 4000,
+                nullable: true,
+                comment: "Optional runtime JSON, where NULL means absent."),
+             InstanceInputSchemaJson = table.Column<string>(
+                type: "TEXT",
+                maxLength: 8000,
+                nullable: true,
+                comment: "Optional JSON schema of the instance input, where NULL means absent."),
+             RunInputSchemaJson = table.Column<string>(
+                type: "TEXT",
+                maxLength: 8000,
+                nullable: true,
+                comment: "Optional JSON schema of the run input, where NULL means absent."),
+             OutputSchemaJson = table.Column<string>(
+                type: "TEXT",
+                maxLength: 8000,
+                nullable: true,
+                comment: "Optional JSON schema of the output, where NULL means absent."),
+             StateSchemaJson = table.Column<string>(
+                type: "TEXT",
+                maxLength: 8000,
+                nullable: true,
+                comment: "Optional JSON schema of the state, where NULL means absent."),
              CreatedByPrincipalId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
              CreatedByApplicationId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
              AdmissionCommandId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
@@ -87,8 +130,8 @@
    }
 
    /// <summary>
-   /// Dropping the table also removes its keys, checks and foreign key, so nothing needs to be
-   /// dropped separately.
+   /// Dropping the table also removes its keys, checks, foreign key and comments, so nothing needs
+   /// to be dropped separately.
    /// </summary>
    private static void DropDraftExecutionSources(MigrationBuilder migrationBuilder)
    {
